The once-per-attach calibration in the gyro camera is unreliable in two ways. First, the world reset on the first frame after attaching is tracked by checking whether the stored heading is exactly 0. If the camera's heading reads 0, the reset runs again on later frames.

Second, the model alignment is supposed to correct heading only, but its size comes from the full 3D angle between the gyro attitude and the look-at rotation. Any pitch or roll of the device therefore makes the model over-rotate.

Both steps should run once per attach, and the alignment should turn the model by the heading difference alone.

Update does two calibration steps when the camera is attached. The first calls ResetGyroRotation when gyroSupported is true and startY == 0. That method stores this.transform.eulerAngles.y into startY and turns worldObj to Euler(0, startY, 0). The second runs while IsRotateAround is false. It points the camera at zoomObj, compares that local rotation with gyro.attitude * rotFix, and sets mModel's local rotation to Euler(0, angleY, 0).

The first step uses a float as its own "already done" marker. DetachGyro sets startY to 0, and the reset is meant to happen once on the next update. Because the check is startY == 0, a heading that reads exactly 0 also leaves the marker unset. The file's own comment admits this: the reset runs again "whenever the camera's y angle is exactly 0". After the first frame the camera carries the live gyro attitude, so a repeated reset would throw worldObj to wherever the device happens to point. That is a real heading, and one that can legitimately be 0, so the world can be yanked around mid-session instead of staying where the first frame put it.

The fix is to keep a separate bool, worldAligned. DetachGyro clears it next to startY, ResetGyroRotation sets it, and Update checks it instead of comparing startY with 0. startY keeps its current meaning and values, and DetachGyro still zeroes it, so nothing that reads it changes.

I set the flag inside ResetGyroRotation rather than in Update because that method is public. Any direct call then also counts as the alignment for this attach. Like startY today, AttachGyro does not touch the flag. Attaching twice without a detach behaves as it does now: no second reset.

The second step has a mismatch between what it means to measure and what it computes. The header comment says it measures how far the gyro heading is from looking at zoomObj. The code takes the magnitude from Quaternion.Angle(gyro.attitude * rotFix, this.transform.localRotation). That is the angle of the whole relative rotation, so pitch and roll count as well as yaw. Only the sign comes from the heading: the wrapped euler y difference angle.y picks whether angleY is negated. The result is then applied purely about y to mModel, so any tilt of the device at attach time becomes extra yaw on the model.

A worked case shows the size of the error. Say the gyro rotation is Euler(30, 10, 0), device tilted 30 degrees and turned 10, and the look-at rotation is identity. The euler difference gives angle.y = 0 - 10 = -10, which is not above 0, so angleY keeps the positive Quaternion.Angle. The relative rotation is Ry(10)·Rx(30). Its half-angle cosine is cos(5°)·cos(15°), about 0.9622, which makes the full angle about 31.6 degrees. The model turns 31.6 degrees when the heading differs by only 10. With no tilt the two agree, which is probably why this goes unnoticed when the phone is held level.

One option the code suggests is to drop Quaternion.Angle and use the wrapped euler difference angle.y directly as the magnitude. It is already computed and ParseAngle already wraps it. I am not using it because euler y is not a dependable heading once pitch nears ±90. At that point Unity's decomposition hits gimbal lock and can move the heading into y or z arbitrarily. That pose is common here: AttachGyro sets camParent to Euler(90, 180, 0), and the device can be held in many orientations.

Instead I read a heading vector from each rotation. Take rotation * Vector3.forward and project it onto the plane perpendicular to Vector3.up with Vector3.ProjectOnPlane. When forward is almost vertical, its projection has almost no length. For that case I fall back to the rotation's up vector: used as is when looking down and negated when looking up. Pitched straight down, the top of the view points ahead. Pitched straight up, it points behind.

Checking the fallback: Euler(90, 0, 0) has forward (0, -1, 0) and up (0, 0, 1), which gives heading +z. Euler(-90, 0, 0) has forward (0, 1, 0) and up (0, 0, -1); negated, that is also +z. Both match the yaw of 0. Because forward and up are orthonormal, one of them always has a usable horizontal part, so the heading is never zero. A small constant, HeadingEpsilon, sets where the fallback takes over.

The signed difference is then Vector3.SignedAngle(heading of look-at, heading of gyro, Vector3.up). It is already within [-180, 180], so no further wrapping is needed. Both headings are taken in the camera's local frame, the same frame the current code compares, so the axis meaning does not change.

The sign convention also has to match. Today angleY comes out negative when angle.y, the look-at y minus the gyro y, is positive, so the model turns by roughly gyro yaw minus look-at yaw. SignedAngle from the look-at heading to the gyro heading gives the same sign. From (0,0,1) to (1,0,0) the cross product is (0,1,0), which yields +90, matching euler y increasing toward +x. In the worked case the gyro heading is (cos30·sin10, 0, cos30·cos10) after projection, a yaw of 10, so angleY becomes 10 instead of 31.6. With a level device the new value matches the old one in sign and size.

The alignment block keeps its other effects. The fields angle, eulerAngle and angleX are still filled as before, the ParseAngle calls stay, IsRotateAround is still set, and the camera's local rotation is still reset to identity. I compute gyro.attitude * rotFix once into a local and use it for both the euler reading and the heading, so the two cannot come from different samples. The comment about Quaternion.Angle no longer holds and gets replaced, the comment above the reset check is updated for the new flag, and the header comment now says that the measured angle ignores pitch and roll.

Tests should cover the following. A rotation with pitch 30 and yaw 10 against identity should give 10, and a yaw of -10 should give -10. Pure pitch of ±90 with yaw 0 should give 0, with no flip. A difference near 180 should stay inside [-180, 180]. On the reset side, calling ResetGyroRotation once with the camera's heading at 0 should stop Update from calling it again until DetachGyro runs, and DetachGyro followed by AttachGyro should allow exactly one more reset.

@@ -1,8 +1,9 @@
 /*
  * Drives this camera transform from the device gyroscope. AttachGyro enables the sensor and tilts
  * the rig, and DetachGyro puts every transform back into a fixed rest pose. Update runs only while
- * attached. On its first frame it turns the world to the camera's heading. Once per attach it then
- * measures how far the gyro heading is from looking at zoomObj and turns mModel by that angle.
+ * attached. On its first frame after attaching it turns the world to the camera's heading, exactly
+ * once. Once per attach it then measures the turn about the vertical axis between the gyro heading
+ * and looking at zoomObj, ignoring pitch and roll, and turns mModel by that angle.
  * After that it copies the corrected attitude every frame.
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
     private Vector3 ang = Vector3.zero;
     bool IsRotateAround = false;
     float z = 0;
+    // Set once ResetGyroRotation has turned the world for the current attach; a heading of 0 is a
+    // valid result there, so startY cannot double as this marker.
+    private bool worldAligned = false;
+    // Below this squared length a projected direction is treated as vertical and carries no heading.
+    private const float HeadingEpsilon = 0.0001f;
 	void Start () 
 	{    
         // Attaching and then detaching leaves the sensor enabled but gyroEnabled false, so Update
@@ -64,6 +70,7 @@
         gyroEnabled = false;
         IsRotateAround = false;
         startY = 0;
+        worldAligned = false;
         camParent.transform.rotation = Quaternion.Euler(0, 0, 0);
         camParent.transform.localPosition = new Vector3(0, 0, -10);
 
@@ -87,26 +94,26 @@
         if (worldObj == null || zoomObj == null)
             return;
 
-        // DetachGyro zeroes startY, so this runs on the first update after attaching, and again
-        // whenever the camera's y angle is exactly 0.
-        if (gyroSupported && startY == 0)
+        // DetachGyro clears worldAligned, so this runs once, on the first update after attaching,
+        // whatever heading the camera has at that moment.
+        if (gyroSupported && !worldAligned)
             ResetGyroRotation();
 
         // DetachGyro clears IsRotateAround, so this alignment runs once per attach.
         if (!IsRotateAround)
         {
-            angle = (gyro.attitude * rotFix).eulerAngles;
+            Quaternion gyroRot = gyro.attitude * rotFix;
+            angle = gyroRot.eulerAngles;
             this.transform.LookAt(zoomObj);
             eulerAngle = this.transform.localRotation.eulerAngles;
             angle = eulerAngle - angle;
             IsRotateAround = true;
             angleX = angle.x;
-            angleY = Quaternion.Angle(gyro.attitude * rotFix, this.transform.localRotation);
             angle.x = ParseAngle(angle.x);
             angle.y = ParseAngle(angle.y);
-            // Quaternion.Angle gives only a magnitude, so the sign of the wrapped y difference
-            // picks which way mModel turns.
-            angleY = (angle.y > 0) ? -angleY : angleY;
+            // Only the turn about the vertical axis is wanted; pitch and roll of the device must
+            // not add to how far mModel turns, and euler y is unreliable near a pitch of 90.
+            angleY = HeadingDelta(this.transform.localRotation, gyroRot);
             mModel.transform.localRotation = Quaternion.Euler(0, angleY, 0);
             this.transform.localRotation = Quaternion.identity;
         }
@@ -131,12 +138,40 @@
         return angle;
     }
 
+    /// <summary>
+    /// Signed turn about the vertical axis, in degrees within [-180, 180], that takes the heading of
+    /// from to the heading of to. Pitch and roll do not change the result.
+    /// </summary>
+    private float HeadingDelta(Quaternion from, Quaternion to)
+    {
+        return Vector3.SignedAngle(GetHeading(from), GetHeading(to), Vector3.up);
+    }
+
+    /// <summary>
+    /// The horizontal direction a rotation faces. When it looks straight up or down its forward
+    /// has no horizontal part, so the heading is read from its up vector instead.
+    /// </summary>
+    private Vector3 GetHeading(Quaternion rot)
+    {
+        Vector3 forward = rot * Vector3.forward;
+        Vector3 heading = Vector3.ProjectOnPlane(forward, Vector3.up);
+        if (heading.sqrMagnitude < HeadingEpsilon)
+        {
+            // Looking down, the top of the view points ahead; looking up, it points behind.
+            Vector3 up = rot * Vector3.up;
+            heading = Vector3.ProjectOnPlane(forward.y < 0 ? up : -up, Vector3.up);
+        }
+        return heading.normalized;
+    }
+
     public void ResetGyroRotation() 
     {
         // Centres zoomObj horizontally and keeps its height, then turns the world to the camera's
-        // current heading.
+        // current heading and marks the world as aligned, so Update does not repeat this until
+        // DetachGyro runs, even when that heading is 0.
         zoomObj.localPosition = new Vector3(0, zoomObj.localPosition.y, 0);
         startY = this.transform.eulerAngles.y;
         worldObj.rotation = Quaternion.Euler(0f, startY, 0f);
+        worldAligned = true;
     }
 }
